Loading the static grid always puts every requested chunk into one get_static_grid request. For a large set of chunks, that means one big body and one big reply, and a single failure loses the whole load. Whoever sets up the command should be able to cap how many chunks a request carries, with larger sets spread over several requests. Listeners should still get exactly one response event per load, once every reply is in, and it should report an error if any request failed. Without a cap, everything should behave as it does today.

Execute makes one DoPost call per event, and the body it sends comes from GetRequestBody, which walks gridEvent.Chunks and adds one object with x and y to a single array for each chunk. The size of the request therefore follows directly from the number of chunks the event carries, and nothing in the command lets anyone bound it. The reply presumably grows the same way, and since there is only one, an error on it means no part of the grid is loaded.

The limit belongs on the command, not on the event. How much one request should carry is a matter of how the client talks to the server, and the code that raises the event only knows which chunks it wants. KotrContext maps GET_STATIC_GRID to a command built from the net context alone, and a network test builds it the same way. I keep that one-argument constructor and have it delegate to a second one with a limit of zero, where zero or less means no limit. Both existing constructions keep compiling and keep sending a single request.

Splitting the body is the easy half. The harder half is the response. ResponseHandler dispatches an event for every reply it handles, so simply posting several times would give listeners several GetStaticGridResponseEvent dispatches for one load. Anything waiting for the grid would go ahead after the first part, with chunks still missing. The several requests have to look like one load from the outside, so the replies need to be counted and only the last one may dispatch.

That count cannot live in a field on the command. MapCommand is handed one instance, which probably serves every GET_STATIC_GRID event, so two loads in flight together would mix their counters. The request call already has a channel for per-request data: the object array that is empty today, with a comment saying no extra values reach the handler. I put a small tracking object there, created fresh in each Execute and shared by all the posts of that load. It holds the number of replies still due and whether any of them failed.

The number due has to be set before the first post goes out. If the request maker ever answers synchronously, for instance on an immediate connection failure, a counter that grew alongside the posts would reach zero after the first reply and end the load early. For that reason I build all the bodies first, take their count, and only then start posting. Headers are still fetched by a GetHeaders call for each post, so each request gets its own result from that method.

Take a limit of 2 and the chunks (0,0), (1,0) and (2,0). Under the present lines there is one post with [{"x":0,"y":0},{"x":1,"y":0},{"x":2,"y":0}] as its body, give or take the printer's spacing. Under the new lines there are two posts, the first with (0,0) and (1,0), the second with (2,0). With no limit, or with a limit of 3 or more, the body comes from GetRequestBody just as before and there is one post. An empty chunk list also takes that route, so it still produces one request rather than none, and the event still arrives.

Now suppose the first of those two replies comes back with an error and the second succeeds. The first sets the failure mark, leaves one reply due and dispatches nothing. The second goes through GetResponseEvent as usual, brings the count to zero, and its success event is replaced by a GetStaticGridResponseEvent built with true. Listeners see a single failed load. The chunks from the second reply have still been handed to the world by then, which I accept: the data is valid, and the error tells the listener that the set is incomplete.

The handler is protected and takes its values as a params array, so a subclass could call it without any. I look the tracker up by type and fall back to today's immediate dispatch when there is none. If applying one reply throws, its count is never taken off and no event follows, which matches what a throw does to the single request now.

Two things outside this class still have to be checked before anyone turns a limit on. World.UpdateStaticGrid must merge the chunks it receives into the grid and not replace the whole of it; its name suggests a merge, but with several replies per load it becomes essential. The replies should also arrive on one thread, as the counter is a plain integer. Neither point affects a command without a limit.

Tests should pin the split and the single event. With a recording request maker, three chunks and a limit of 2 should give two bodies holding two and one chunks in the original order, and the same chunks without a limit should give one. Answering the first request should dispatch nothing, and answering the second should dispatch once. A failure in either position should turn that one event into an error, and two overlapping loads should each finish on their own replies.

@@ -2,7 +2,8 @@
  * Loads the static part of the world grid for a set of chunks. Execute posts the chunk coordinates
  * to "get_static_grid" and binds this class's ResponseHandler. The handler passes the raw reply
  * text and an error flag to the string overload of GetResponseEvent, which hands the text to
- * World.UpdateStaticGrid and dispatches a GetStaticGridResponseEvent. The JsonNode override
+ * World.UpdateStaticGrid and dispatches a GetStaticGridResponseEvent. With a chunk limit set, one
+ * Execute may post several requests; the event then follows the last reply. The JsonNode override
  * instead builds a GetGridResponseEvent from World.FromJson and is not on this path.
  */
 using System;
@@ -22,7 +23,14 @@
 namespace Belvevik.Kotr.Controller.WorldMap {
     public class GetStaticGridCommand : BaseNetCommand {        
 
-        public GetStaticGridCommand(BaseNetCommand.BaseNetContext context) : base(context) {
+        // Most chunks that one request may carry; zero or less means no limit.
+        private readonly int maxChunksPerRequest;
+
+        public GetStaticGridCommand(BaseNetCommand.BaseNetContext context) : this(context, 0) {
+        }
+
+        public GetStaticGridCommand(BaseNetCommand.BaseNetContext context, int maxChunksPerRequest) : base(context) {
+            this.maxChunksPerRequest = maxChunksPerRequest;
         }
 
         public override string GetPath() {
@@ -39,24 +47,61 @@
             // objects, one per chunk.
             JsonNode coordsArr = new JsonNode(JsonNode.Type.ARRAY);
             foreach (MapPoint point in gridEvent.Chunks) {
-                var coordObj = new JsonNode(JsonNode.Type.OBJECT);
-                coordObj.AddField("x", point.X);
-                coordObj.AddField("y", point.Y);
-                coordsArr.Add(coordObj);
+                coordsArr.Add(this.GetCoordNode(point));
             }
             return coordsArr.print();
         }
 
+        // One body per request to send, each holding at most maxChunksPerRequest chunks.
+        private List<string> GetRequestBodies(RoboPuppy.Event evt) {
+            var gridEvent = evt as GetStaticGridEvent;
+            if (maxChunksPerRequest <= 0 || gridEvent.Chunks.Count <= maxChunksPerRequest)
+            {
+                return new List<string> { this.GetRequestBody(evt) };
+            }
+            var parts = new List<JsonNode>();
+            int count = 0;
+            foreach (MapPoint point in gridEvent.Chunks) {
+                if (count++ % maxChunksPerRequest == 0)
+                {
+                    parts.Add(new JsonNode(JsonNode.Type.ARRAY));
+                }
+                parts[parts.Count - 1].Add(this.GetCoordNode(point));
+            }
+            return parts.Select(part => part.print()).ToList();
+        }
+
+        private JsonNode GetCoordNode(MapPoint point) {
+            var coordObj = new JsonNode(JsonNode.Type.OBJECT);
+            coordObj.AddField("x", point.X);
+            coordObj.AddField("y", point.Y);
+            return coordObj;
+        }
+
         public override void Execute(global::Belvevik.RoboPuppy.Event evt)
 		{
-			// The empty object array means no extra values are passed to the handler.
-			context.RequestMaker.DoPost(context.BaseUrl + GetPath(),this.GetRequestBody(evt),this.GetHeaders(), new ResponseHandlerDelegate(this.ResponseHandler), new object[0]);
+			List<string> bodies = this.GetRequestBodies(evt);
+			// The handler gets the shared load as its extra value. Pending is complete before the
+			// first post, so an immediate reply cannot end the load early.
+			var load = new ChunkLoad { Pending = bodies.Count };
+			foreach (string body in bodies) {
+				context.RequestMaker.DoPost(context.BaseUrl + GetPath(),body,this.GetHeaders(), new ResponseHandlerDelegate(this.ResponseHandler), new object[] { load });
+			}
 		}
 
 		protected void ResponseHandler(string responseBody, Dictionary<string, string> responseHeaders, string error, params object [] values)		{			
 			// A non-empty error argument is passed on as hasErrors, so failures do not reach
 			// UpdateStaticGrid.
-			ResponseEvent responseEvent = this.GetResponseEvent (responseBody,!string.IsNullOrEmpty(error));
+			bool failed = !string.IsNullOrEmpty(error);
+			ResponseEvent responseEvent = this.GetResponseEvent (responseBody,failed);
+			ChunkLoad load = values.OfType<ChunkLoad>().FirstOrDefault();
+			if (load != null)
+			{
+				load.HasErrors |= failed;
+				// Only the last reply of a load dispatches, and it reports any earlier failure.
+				if (--load.Pending > 0) return;
+				if (load.HasErrors) responseEvent = new GetStaticGridResponseEvent(true);
+			}
             if (responseEvent != null)
             {
                 KotrContext.Instance.Dispatch(responseEvent);
@@ -69,6 +114,12 @@
             }
             return new GetGridResponseEvent(World.FromJson (responseData));
             
+        }
+
+        // Replies still due for one Execute call, and whether any of them failed.
+        private class ChunkLoad {
+            public int Pending;
+            public bool HasErrors;
         }
 
         /// <summary>
